While the door puzzle is unsolved, the shaft script asks the engine for the same positions again and again in every frame, and it rewrites the collider state of every open lock even when nothing changes. The work grows as more locks open, for no gain. We want the per-frame cost cut to what the puzzle needs. Play must stay the same: the same drag limits, the same moments when lock colliders switch, the same finish line, and borders that move are still followed. It is fine to require that all border objects are assigned before an unsolved puzzle starts.

The cost sits in the part of Update guarded by gameOver being false, which is the whole time the player is working on the puzzle. For each open lock the code compares transform.position.z with the lock border, and if that comparison fails it evaluates the opposite one with the same two positions. Every one of those expressions goes through a transform property and then a position property, and both are calls into the engine, not plain field reads.

The second comparison tells us nothing new. For ordinary numbers, not being below the border means being at or above it, so the else-if is a plain else that pays for its answer twice. It is also the common case while the shaft has yet to pass a lock, because then the first test fails and both run. The finish check against gameOverBorder then reads the shaft position once more.

Take all three locks open and the shaft still in front of every border. The present lines read the shaft position six times for the locks and once for the finish check, and read the lock borders six times. Adding the drag script's minimum and the finish border gives fifteen position reads in one frame. The answers need only six: the shaft, three lock borders, the minimum and the finish border. That is the number I am aiming for.

The shaft position can be shared safely because nothing in this guarded section moves the shaft. It switches colliders, sets minPos on the drag script and compares numbers. I therefore read the z once at the top into shaftZ and use it for the three locks and the finish check. The one assumption is that assigning minPos does not itself move the shaft; it is probably a plain field, but that is worth a glance in the drag script.

For the borders I hold their Transform components, not their z values. Storing the numbers would save a little more, but it would freeze the limits at their starting places, and a border parented to something that moves would silently go wrong. With the Transform held, the position is still read each frame, and only the step from GameObject to Transform disappears. Each lock border is also read at most once per frame: an open lock needs it for its collider, and a closed lock only for the drag limit.

The lookup belongs in Start, but only on the branch where the puzzle is not already solved. The solved branch switches the colliders off and tags the door, and it has no use for borders, so a solved scene with a missing border should not begin to fail there. An else on that check gives this. The guarded section of Update is then the only reader of the held transforms.

This has a consequence I accept. Replacing a border object in its public field after Start no longer has an effect, and an unassigned border fails at the start of an unsolved puzzle instead of when that lock's turn comes. The lock colliders are already held in fields in a similar way, and the borders look like scene wiring, so I expect no one to swap them mid-puzzle. Moving the assigned objects keeps working.

The collider writes are the other waste. Today an open lock gets its enabled flag assigned on every frame, although the value changes only when the shaft crosses the border. I compare the wanted state with the collider's current one and assign only on a difference. I prefer asking the collider over remembering the last value in a bool, because another script may switch the same collider, and the present code would correct that on the next frame. Reading the real flag keeps that correction. The gain here is modest, since one engine read replaces one engine write, but the quiet frames stop touching physics state.

Since the three lock checks differ only in their collider and border, a small private method, refreshLockCollider, takes the collider and the two z values. It stays behind the check that the lock is open, so a closed lock's collider is left as it is, exactly as now. I also read each iAmOpen once per frame into a local, which lets the drag limit chain drop its repeated tests: reaching the second branch already means lock 1 is open. The order of the branches, and so the rule that locks count only in order, does not change.

As an example, let lock 1 be open and the others closed, with border 1 at 1.5, border 2 at 0.5, the finish border at -1 and the shaft at 2. The present lines make seven position reads, set the first collider on and set minPos to 0.5. The new lines make four reads, find the collider already on, write nothing to it and set minPos to 0.5 as well. If the shaft moves to 1.2, the present lines make five reads and switch the collider off; the new ones make four and also switch it off, once.

The edge to be careful with is equality. At a shaft z of exactly 1.5 the present code takes the at-or-above path and leaves the collider on, so the new comparison has to be greater-or-equal, not greater. The finish check stays a strict less-than. The drag script's minPosition is still read through its own reference, and only when all three locks are open, because that object may not be ready during Start.

Existing tests already pull the shaft through the puzzle and check the door's tag and its final angle, and those expectations hold. What I would pin down in addition is a collider switching off past its border and on again when the shaft is pulled back, the equality case, a closed lock's collider staying untouched, lock 3 open before lock 2 still limiting at border 2, and a border moved after Start changing the drag limit on the next frame.

@@ -15,6 +15,11 @@
     Collider col1, col2, col3;
     SecondLevel_DoorGame_Lock scriptlock1, scriptlock2, scriptlock3;
     public GameObject lock1Border, lock2Border, lock3Border,gameOverBorder;
+    /// <summary>
+    /// Transforms of the border objects, looked up once in Start while the puzzle is unsolved. Only
+    /// the lookup is kept: Update still reads their positions, so a border that moves is followed.
+    /// </summary>
+    Transform lock1Edge, lock2Edge, lock3Edge, gameOverEdge;
     IcanBeDragged draggedScript;
 
     bool gameOver;
@@ -60,55 +65,55 @@
             this.lock3.GetComponent<Collider>().enabled = false;
             this.GetComponent<Collider>().enabled = false;
             this.door.transform.tag = "LevelLoader";
+        } else {
+            // Update needs the borders only while the puzzle is unsolved.
+            this.lock1Edge = this.lock1Border.transform;
+            this.lock2Edge = this.lock2Border.transform;
+            this.lock3Edge = this.lock3Border.transform;
+            this.gameOverEdge = this.gameOverBorder.transform;
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
         if (this.gameOver == false) {
+            // Nothing in this block moves the shaft, so one read of its z serves every check below.
+            float shaftZ = this.transform.position.z;
+            bool open1 = this.scriptlock1.iAmOpen;
+            bool open2 = this.scriptlock2.iAmOpen;
+            bool open3 = this.scriptlock3.iAmOpen;
+
             // An open lock's collider turns off once the shaft's z goes below the lock border and
             // back on if the shaft is pulled back; a closed lock's collider is left as it is.
-            if (this.scriptlock1.iAmOpen == true) {
-                if (transform.position.z < lock1Border.transform.position.z) {
-                    col1.enabled = false;
-                } else if (transform.position.z >= lock1Border.transform.position.z) {
-                    col1.enabled = true;
-                }
+            if (open1) {
+                refreshLockCollider(this.col1, shaftZ, this.lock1Edge.position.z);
             }
 
-            if (this.scriptlock2.iAmOpen == true) {
-                if (transform.position.z < lock2Border.transform.position.z) {
-                    col2.enabled = false;
-                } else if (transform.position.z >= lock2Border.transform.position.z) {
-                    col2.enabled = true;
-                }
+            if (open2) {
+                refreshLockCollider(this.col2, shaftZ, this.lock2Edge.position.z);
             }
 
-            if (this.scriptlock3.iAmOpen == true) {
-                if (transform.position.z < lock3Border.transform.position.z) {
-                    col3.enabled = false;
-                } else if (transform.position.z >= lock3Border.transform.position.z) {
-                    col3.enabled = true;
-                }
+            if (open3) {
+                refreshLockCollider(this.col3, shaftZ, this.lock3Edge.position.z);
             }
 
 
             // Locks count only in order. With lock 1 open and lock 2 closed, the limit is lock 2's
             // border even if lock 3 is open. With all three open, the limit is the drag script's
             // own minimum.
-            if (this.scriptlock1.iAmOpen == false) {
-                 draggedScript.minPos = this.lock1Border.transform.position.z;
-            } else if (this.scriptlock1.iAmOpen == true && this.scriptlock2.iAmOpen == false) {
-                draggedScript.minPos = this.lock2Border.transform.position.z;
-            } else if (this.scriptlock1.iAmOpen == true && this.scriptlock2.iAmOpen == true && this.scriptlock3.iAmOpen == false) {
-                draggedScript.minPos = this.lock3Border.transform.position.z;
-            } else if(this.scriptlock1.iAmOpen == true && this.scriptlock2.iAmOpen == true && this.scriptlock3.iAmOpen == true) {
+            if (open1 == false) {
+                draggedScript.minPos = this.lock1Edge.position.z;
+            } else if (open2 == false) {
+                draggedScript.minPos = this.lock2Edge.position.z;
+            } else if (open3 == false) {
+                draggedScript.minPos = this.lock3Edge.position.z;
+            } else {
                 draggedScript.minPos = this.draggedScript.minPosition.transform.position.z;
             }
 
             // Setting gameOver makes this block run once and stops the lock checks above on later
             // frames.
-            if (this.transform.position.z < this.gameOverBorder.transform.position.z) {
+            if (shaftZ < this.gameOverEdge.position.z) {
                 this.gameOver = true;
                 this.lock1.GetComponent<Collider>().enabled = false;
                 this.lock2.GetComponent<Collider>().enabled = false;
@@ -145,4 +150,15 @@
         this.openDoor = true;
         this.GetComponent<PlayThisSound>().playThisSound();
     }
+
+    /// <summary>
+    /// Turns an open lock's collider on while the shaft is at or before the border and off once it
+    /// is beyond. The collider is written only when its state has to change.
+    /// </summary>
+    static void refreshLockCollider(Collider col, float shaftZ, float borderZ) {
+        bool shouldBlock = shaftZ >= borderZ;
+        if (col.enabled != shouldBlock) {
+            col.enabled = shouldBlock;
+        }
+    }
 }
